In the march speed-up popup, the progress bar jumps straight to its new length when a speed-up takes effect, so the player hardly sees what the item bought. The bar should visibly fill up to the new progress over a short moment. It should still show the right length as soon as the popup opens and drop at once when progress goes down. The countdown text must stay exact.

Each time Update refreshes the display it computes the elapsed share from timeLeft and timeLength and writes it straight into m_Progress.value. Nothing remembers what the bar showed a moment earlier, so when a speed-up pulls endTime closer, the next refresh puts the bar at the new share in one step. The popup exists to sell and apply speed-ups, and this is the moment when the player should see the effect.

I keep the displayed share in its own field, m_ShownProgress, and move it towards the computed share with Mathf.MoveTowards at a fixed speed of one full bar per second. I could read m_Progress.value back instead, but a progress bar may clamp or round what it is given, and small per-frame steps could then get lost, so a separate float is safer. I also prefer this to starting a tween when an item request succeeds. The share comes from the march data, which probably changes at a slightly different time than the reply, and other popups or players may shorten the same march. Following the computed value covers every source without knowing about any of them.

Take a march with start 1000 and end 1200 at server time 1050: timeLeft is 150, timeLength is 200 and the share is 0.25. If a speed-up moves the end to 1100, timeLeft becomes 50, timeLength 100 and the share 0.5. Today the bar goes from 0.25 to 0.5 at the next refresh. With the new lines, a frame of 1/60 second takes it to about 0.267, and it reaches 0.5 after roughly a quarter of a second. m_Timer still gets its text from timeLeft directly, so the countdown shows the new remaining time at once.

Falling progress has to be treated differently. When a march turns into its return leg, say start 1200 and end 1400 at time 1201, the share falls from nearly 1 to 0.005. A bar sweeping backwards would look like lost progress, so a lower share is taken over immediately, as now. Opening is the other case: the popup object may be reused, so OnOpen sets m_ShownProgress to -1, and any negative value makes the next refresh take the computed share directly. A march opened at 0.75 therefore shows 0.75 from the start and does not fill up from zero or from the previous march. If the start time lies slightly ahead of the server clock, the share itself is negative; it is passed on unchanged, and the next refresh snaps again, which matches today.

A test should pin down that the first refresh after opening equals the computed share, that a shortened endTime makes the bar rise over several frames and settle on the new share without passing it, that a lower share appears at once, and that the timer text never lags. Ordinary second ticks also glide, but on a 20 second march each step is 0.05 and is caught up in a twentieth of a second. Callers fill in only marchData on the parameter, and that stays enough.

@@ -32,9 +32,18 @@
 	Parameter							m_Parameter;
 	March.March							m_MarchControler;
 
+	// How fast the bar fills towards the real progress, in full bar lengths per second.
+	const float							PROGRESS_FILL_SPEED = 1f;
+	// The progress the bar shows at the moment. It trails the real progress for a short time
+	// after a speed-up. A negative value makes the next refresh show the real progress at once.
+	float								m_ShownProgress = -1f;
+
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
+		
+		// The bar must not start from what an earlier march left behind.
+		m_ShownProgress = -1f;
 		
 		// A parameter of any other type aborts opening before the item events are subscribed.
 		m_Parameter = orgParam as Parameter;
@@ -239,7 +248,21 @@
 			// above guarantees timeLeft is positive here.
 			int timeLeft = m_Parameter.marchData.endTime - NetServerTime.inst.ServerTimestamp;
 			int timeLength = m_Parameter.marchData.endTime - m_Parameter.marchData.startTime;
-			m_Progress.value = 1f - ((float)timeLeft / timeLength);
+			float progress = 1f - ((float)timeLeft / timeLength);
+			// The bar glides up to a higher progress, so the effect of a speed-up can be seen.
+			// The first refresh and a lower progress, as when the march starts its next leg, are
+			// shown at once.
+			if (m_ShownProgress < 0f || progress < m_ShownProgress)
+			{
+				m_ShownProgress = progress;
+			}
+			else
+			{
+				m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, progress, 
+					PROGRESS_FILL_SPEED * Time.deltaTime);
+			}
+			m_Progress.value = m_ShownProgress;
+			// The countdown is never smoothed.
 			m_Timer.text = Utils.FormatTime(timeLeft);
 		}
 		if (m_MarchControler != null &&
